Filling an existing NiudDetails object from its _Kelet form always overwrites the explanation, so an empty explanation on the _Kelet side wipes out text the object already holds. Callers should be able to ask for the existing explanation to survive in that case. Calls that do not ask for this must behave exactly as today.

P_BH_Put_T_BH_NiudDetails_Kelet_Into_T_BH_NiudDetails writes into an object that the caller already owns, and it creates nothing. That object can therefore arrive with an S_Explain of its own. The present assignment copies the _Kelet text unconditionally, and its comment says outright that an empty string reaches the domain unchanged. That is right when the _Kelet form is the full truth, but a caller who has already put an explanation on the object has no way to protect it, short of saving the text before the call and restoring it afterwards.

I want this to be a choice, because an empty text can also be a deliberate clearing. An optional third parameter that defaults to false fits best: BH_CommonKeletUnit_2 and BH_CommonKeletUnit_3 both call this method, and their calls should keep compiling and getting the plain copy. Skipping empty texts for everyone would be shorter, but it would silently change what those callers receive. A second method would repeat all the other assignments for the sake of one field. The optional parameter does change the compiled signature, so any separately built assembly that calls the method has to be rebuilt.

Take a domain object whose S_Explain is "checked by hand" and a _Kelet whose S_Explain is "". Today the result is "", and without the new argument it still is. With the argument set to true, the condition is false, the assignment is skipped and "checked by hand" remains. If the _Kelet holds "new text", the result is "new text" whichever way the flag is set. I treat null like the empty string, since neither carries an explanation, but a text made only of spaces counts as text and is copied, which keeps the rule narrow. If both sides are empty, the domain simply keeps what it had, be it null or "".

The option covers the explanation only. The date assignments that follow stay unconditional, because I have no equally clear notion of "empty" for them here. The summary and the opening comment both need to mention the choice, as does the remark above the assignment, which would otherwise be wrong. A test should pin down the default overwrite with "", the kept text for both "" and null with the flag on, and the replacement by a non-empty text with the flag on.

@@ -1,5 +1,6 @@
 /*
- * Fills a NiudDetails domain object from its _Kelet form. Unlike the other partial files of
+ * Fills a NiudDetails domain object from its _Kelet form, optionally keeping the explanation that
+ * the domain object already has when the _Kelet one is empty. Unlike the other partial files of
  * BH_CommonKeletUnit_1 shown here, only this one direction exists.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -12,14 +13,23 @@
         /// <summary>
         /// Sets eight fields on the caller's existing object and creates nothing. The explanation
         /// string, three dates and the total amount are assigned directly, and the remaining three
-        /// fields go through converters.
+        /// fields go through converters. Only the explanation can be left as it was, on request.
         /// </summary>
+        /// <param name="b_KeepExistingExplainIfKeletIsEmpty">
+        /// When true, a null or empty S_Explain on the _Kelet side does not overwrite the one that
+        /// the domain object already has. When false, S_Explain is always overwritten.
+        /// </param>
         public static void P_BH_Put_T_BH_NiudDetails_Kelet_Into_T_BH_NiudDetails(T_BH_NiudDetails_Kelet bH_CommonKeletPeletUnit_1_NiudDetails_Kelet,
-                                                                                 T_BH_NiudDetails ref_BH_CommonKeletPeletUnit_1_NiudDetails)
+                                                                                 T_BH_NiudDetails ref_BH_CommonKeletPeletUnit_1_NiudDetails,
+                                                                                 bool b_KeepExistingExplainIfKeletIsEmpty = false)
         {
-            // S_Explain is assigned as it is, so whatever text the _Kelet side holds, including an
-            // empty string, reaches the domain unchanged.
-            ref_BH_CommonKeletPeletUnit_1_NiudDetails.S_Explain                                                       = bH_CommonKeletPeletUnit_1_NiudDetails_Kelet.S_Explain;
+            // S_Explain is assigned as it is, so whatever text the _Kelet side holds reaches the
+            // domain unchanged. That includes an empty string, unless the caller asked to keep the
+            // existing explanation in that case.
+            if (!b_KeepExistingExplainIfKeletIsEmpty || !string.IsNullOrEmpty(bH_CommonKeletPeletUnit_1_NiudDetails_Kelet.S_Explain))
+            {
+                ref_BH_CommonKeletPeletUnit_1_NiudDetails.S_Explain = bH_CommonKeletPeletUnit_1_NiudDetails_Kelet.S_Explain;
+            }
             ref_BH_CommonKeletPeletUnit_1_NiudDetails.NumDt_1stNiudDate                                               = bH_CommonKeletPeletUnit_1_NiudDetails_Kelet.NumDt_1stNiudDate;
             ref_BH_CommonKeletPeletUnit_1_NiudDetails.NumDt_1stVetekDate_AccordingTo_TAARICH_HITZTARFUT_RISHON        = bH_CommonKeletPeletUnit_1_NiudDetails_Kelet.NumDt_1stVetekDate_AccordingTo_TAARICH_HITZTARFUT_RISHON;
             ref_BH_CommonKeletPeletUnit_1_NiudDetails.NumDt_1stZvirotDate_AccordingTo_AllRevadimOfAllZvirot           = bH_CommonKeletPeletUnit_1_NiudDetails_Kelet.NumDt_1stZvirotDate_AccordingTo_AllRevadimOfAllZvirot;
